Both hex wrappers only handle one value per string. Data that carries a series of doubles or floats, such as samples or vector components, needs one JSON string per element. Each element costs its own quotes and separator, and callers have to write their own loops around Parse and ToHex. Add a way to turn an array into a single hex string made of the fixed-size groups laid end to end, and to decode such a string back. The bit-exact guarantee must hold for every element. The existing single-value format and its error behaviour stay exactly as they are.

Today JsonHexDouble.ToHex writes one double little-endian into the per-thread BinaryData buffer and renders its 8 bytes as 16 hex characters through the shared StringBuilder. JsonHexDouble.Parse does the reverse. It insists on exactly 16 characters, decodes each pair with Calc.TryParseHex into the matching buffer byte, and reads the double back. JsonHexFloat does the same with 4 bytes and 8 characters. The format is fixed-width and needs no separators, so a string of k groups placed end to end is unambiguous. Yet nothing in either struct produces or consumes such a string, and anyone holding an array has to loop over single values themselves.

The decoding loop in both Parse methods is already written in terms of a string index i and a buffer index j. Calc.TryParseHex is called with an arbitrary start offset into the string. So the loop works just as well on a group that starts at 16, 32 and so on. I plan to lift the loop into a private helper, ParseAt(str, start), that decodes the group beginning at start. The single-value Parse keeps its exact length check and message ("Invalid length in JsonHexDouble value.") and then calls ParseAt(str, 0). A new public ParseArray walks the groups. Pulling the loop out rather than copying it keeps one decoder per type, so the single-value and array paths cannot drift apart in byte order or error text.

ParseArray validates differently from Parse. A null string or a length that is not a whole multiple of hexChars is rejected with a distinct message, "Invalid length in JsonHexDouble array.", so a caller can tell which entry point failed. Malformed hex inside any group still throws "Invalid hex in JsonHexDouble value." from ParseAt, the same text as today. An empty string has length 0, which is a multiple of 16, so it yields an empty array. That is the natural encoding of an empty array, and ToHex of an empty array produces exactly that.

Here is a concrete case for doubles. 1.0 has bits 0x3FF0000000000000 and -0.0 has bits 0x8000000000000000. According to the existing comments and the expectation that ToHex(-0.0) is "0000000000000080", ToHex(new[] { 1.0, -0.0 }) should give "000000000000F03F0000000000000080". That is 32 characters, and ParseArray on it gives back { 1.0, -0.0 } with the sign bit intact. A 24-character string has 24 % 16 = 8, so it is rejected on length before any decoding. Passing the 32-character string to the existing Parse still throws the single-value length error, as it does today.

For floats, 1.0f (bits 0x3F800000) is carried as "0000803F". So JsonHexFloat.ToHex(new[] { 1.0f, 1.0f }) is "0000803F0000803F". JsonHexFloat.ParseArray on that gives two 1.0f values, and a 12-character string fails the multiple-of-8 check.

On the writing side, ToHex(double) is split. A private AppendValue(builder, value) writes one value into the per-thread byte buffer and appends its hex to whatever builder it is given. The single-value ToHex clears the per-thread builder, calls AppendValue and returns the string, so its output is unchanged. The array overload calls AppendValue once per element.

The array overload could have reused the per-thread builder too, and that would fit the file's habit of per-thread scratch objects. I decide against it. A StringBuilder keeps its grown capacity after Clear, so one large array would leave every thread that ever encoded it holding a large buffer for its whole lifetime. The single-value path has a tiny fixed bound, so the per-thread builder pays off there. For the array path I allocate a fresh builder sized values.Length * hexChars, which also avoids regrowth while appending. The summary on the shared builder currently says it is for ToHex in general, so I reword it to say it serves the single-value ToHex.

The per-thread byte buffer is still reused by both overloads. Each element is written at offset 0 and rendered before the next element overwrites it. AppendHex only reads the 8 (or 4) bytes at that moment, so no element's bytes leak into another's. Parsing works the same way: ParseAt fills bytes 0 to 7 and reads the value out before the next group starts.

A null array passed to ToHex is a programming error rather than bad JSON, so I throw ArgumentNullException there instead of JsonValidationException. System is already imported. A null string passed to ParseArray is treated as invalid input, with the same exception type Parse uses for null, which keeps the reading side consistent.

Overload resolution needs a check. Existing calls pass a double or float to ToHex, including ToHex(Value) and ToHex(-0.0), and those bind to the scalar overloads as before, because a double is not convertible to double[]. The implicit conversion from the wrapper to double does not create an ambiguity either. Only an untyped null literal would bind to the array overload, and no caller passes one.

I considered giving the streaming path an array constructor as well. The reader call takes explicit minLength and maxLength, though, and I would have to guess how it treats an open-ended maximum. The static pair covers the need: a caller can read the string by whatever means and hand it to ParseArray, or write ToHex(array) with the writer. The JsonValue mapping and streaming members therefore stay as they are, and the on-the-wire form of a single value does not change. Saved data keeps reading the same way.

The comments need to stay true. The file header describes only the single-value scheme, so I add a sentence saying arrays are the same groups concatenated in order. The summary on JsonHexFloat gains a mention of the array form. The comments inside the decoding loop move with it into ParseAt and now speak of pairs within a group. Parse's comment now says the length check lets ParseAt read exactly 8 pairs.

Edge cases I want covered: NaN payloads and signed zeros must round-trip bit for bit inside arrays, just as the existing tests compare DoubleToInt64Bits for single values. An empty array must map to "" and back. A string whose length is a multiple of hexChars but has bad hex in a later group, for example a G in the second group, must throw the hex error and not return a partial result. Since the result array is filled in place and the exception propagates, no partial array escapes.

Tests should pin the two concrete strings above. They should check round-tripping of an array containing -0.0, NaN and a denormal by comparing bit patterns element by element, and rejection of lengths 24 and 12 respectively. They should check that ParseArray of a single 16-character group equals a one-element array holding what Parse returns. Finally, the existing Parse("00000000000000G0") and wrong-length cases must still produce exactly the messages they produce now.

@@ -5,7 +5,8 @@
  * byte buffer and renders those bytes as hex. Reading goes through Parse, which turns each
  * character pair back into one byte of the same buffer and reads the value out. The streaming
  * reader and writer path and the JsonValue mapping path (FromJson, ToJson) both use these two
- * methods.
+ * methods. An array of values is carried as one string made of the same fixed-length groups laid
+ * end to end in array order (ToHex of an array, ParseArray), so an empty array is an empty string.
  */
 using System;
 using System.Text;
@@ -26,9 +27,10 @@
         { get { return _bytes ?? (_bytes = new BinaryData(numBytes)); } }
 
         /// <summary>
-        /// A per-thread scratch builder for ToHex, created the same way; ToHex clears it before
-        /// each use and returns a new string, so reusing the builder later does not change earlier
-        /// results.
+        /// A per-thread scratch builder for the single-value ToHex, created the same way; ToHex
+        /// clears it before each use and returns a new string, so reusing the builder later does
+        /// not change earlier results. The array overload uses its own builder instead, so a long
+        /// array does not leave this one grown for the rest of the thread's life.
         /// </summary>
         [ThreadStatic] private static StringBuilder _hex;
         private static StringBuilder hex
@@ -69,17 +71,38 @@
 
         public static double Parse(string str)
         {
-            // The length check ensures that the pairs at 0, 2, … 14 all exist, so the loop reads
+            // The length check ensures that the pairs at 0, 2, … 14 all exist, so ParseAt reads
             // exactly 8 pairs into bytes 0 to 7.
             if (str == null || str.Length != hexChars)
                 throw new JsonValidationException("Invalid length in JsonHexDouble value.");
+            return ParseAt(str, 0);
+        }
+
+        /// <summary>
+        /// Decodes a string made of whole 16-character groups, one per value, back into the
+        /// doubles it carries, in order. An empty string gives an empty array.
+        /// </summary>
+        public static double[] ParseArray(string str)
+        {
+            if (str == null || str.Length % hexChars != 0)
+                throw new JsonValidationException("Invalid length in JsonHexDouble array.");
+            var result = new double[str.Length / hexChars];
+            for (int k = 0; k < result.Length; ++k)
+                result[k] = ParseAt(str, k * hexChars);
+            return result;
+        }
+
+        // Decodes the hexChars characters that begin at start; the caller has checked that they
+        // all exist.
+        private static double ParseAt(string str, int start)
+        {
             var temp = bytes;
             int j = 0;
-            for (int i = 0; i < hexChars;)
+            for (int i = start; i < start + hexChars;)
             {
                 byte value;
-                // i steps through the string two characters at a time and j steps through the
-                // buffer one byte at a time, so pair k of the string becomes byte k.
+                // i steps through the group two characters at a time and j steps through the
+                // buffer one byte at a time, so pair k of the group becomes byte k.
                 if (!Calc.TryParseHex(str, i, out value, true))
                     throw new JsonValidationException("Invalid hex in JsonHexDouble value.");
                 temp[j] = value;
@@ -98,15 +121,35 @@
 
         public static string ToHex(double value)
         {
+            var builder = hex;
+            // Clearing is needed because every single-value ToHex call on this thread shares this
+            // builder.
+            builder.Clear();
+            AppendValue(builder, value);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Encodes every element as its 16-character group, in array order, in one string that
+        /// ParseArray reads back.
+        /// </summary>
+        public static string ToHex(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            var builder = new StringBuilder(values.Length * hexChars);
+            for (int k = 0; k < values.Length; ++k)
+                AppendValue(builder, values[k]);
+            return builder.ToString();
+        }
+
+        private static void AppendValue(StringBuilder builder, double value)
+        {
             var temp = bytes;
-            // Index 0 receives the low-order byte, so the hex string begins with it, and Parse
-            // reads back in the same order.
+            // Index 0 receives the low-order byte, so the group begins with it, and Parse reads
+            // back in the same order.
             temp.WriteDouble(value, 0, Endian.Little);
-            var builder = hex;
-            // Clearing is needed because every ToHex call on this thread shares this builder.
-            builder.Clear();
             builder.AppendHex(temp, 0, numBytes);
-            return builder.ToString();
         }
 
         public static implicit operator double(JsonHexDouble v) { return v.Value; }
@@ -132,7 +175,8 @@
 
     /// <summary>
     /// This follows the same scheme as JsonHexDouble, for a 4-byte float written as 8 hex
-    /// characters, and has its own per-thread buffers.
+    /// characters, including the array form made of 8-character groups, and has its own
+    /// per-thread buffers.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public readonly struct JsonHexFloat : IMappable<JsonHexFloat>, IEquatable<JsonHexFloat>, IJsonStreamWriter
@@ -164,9 +208,28 @@
         {
             if (str == null || str.Length != hexChars)
                 throw new JsonValidationException("Invalid length in JsonHexFloat value.");
+            return ParseAt(str, 0);
+        }
+
+        /// <summary>
+        /// Decodes a string made of whole 8-character groups, one per value, back into the floats
+        /// it carries, in order. An empty string gives an empty array.
+        /// </summary>
+        public static float[] ParseArray(string str)
+        {
+            if (str == null || str.Length % hexChars != 0)
+                throw new JsonValidationException("Invalid length in JsonHexFloat array.");
+            var result = new float[str.Length / hexChars];
+            for (int k = 0; k < result.Length; ++k)
+                result[k] = ParseAt(str, k * hexChars);
+            return result;
+        }
+
+        private static float ParseAt(string str, int start)
+        {
             var temp = bytes;
             int j = 0;
-            for (int i = 0; i < hexChars;)
+            for (int i = start; i < start + hexChars;)
             {
                 byte value;
                 if (!Calc.TryParseHex(str, i, out value, true))
@@ -186,12 +249,27 @@
 
         public static string ToHex(float value)
         {
+            var builder = hex;
+            builder.Clear();
+            AppendValue(builder, value);
+            return builder.ToString();
+        }
+
+        public static string ToHex(float[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            var builder = new StringBuilder(values.Length * hexChars);
+            for (int k = 0; k < values.Length; ++k)
+                AppendValue(builder, values[k]);
+            return builder.ToString();
+        }
+
+        private static void AppendValue(StringBuilder builder, float value)
+        {
             var temp = bytes;
             temp.WriteSingle(value, 0, Endian.Little);
-            var builder = hex;
-            builder.Clear();
             builder.AppendHex(temp, 0, numBytes);
-            return builder.ToString();
         }
 
         public static implicit operator float(JsonHexFloat v) { return v.Value; }
